Exported fast replies land in the spreadsheet in whatever order the shared item list happens to hold them. Replies from one group can be scattered between replies from others, and their sequence numbers jump about, so anyone reviewing or editing the file has to sort it by hand first. Please make the export come out group by group, in the order of the type list, with the replies inside each group in ascending sequence order. Replies without a matching group should come last. Which replies are exported, and what each row contains, should stay the same.

The export loops over `replyData.ReplyItemList`, skips items whose owner does not fit the requested kind, resolves a type for each remaining item and calls `table.Rows.Add(row)` straight away. The sheet therefore inherits the order of the shared list. Nothing here makes that list follow the groups or the sequence numbers, so a neatly grouped file is only ever luck.

Take a type list holding Greeting with id 1 and then Refund with id 2, both in the right owner scope. The items arrive as B (type 2, seq 1), A (type 1, seq 2), C (type 9, seq 1) and D (type 1, seq 1). Today the rows come out as B, A, C, D: the Greeting replies are split apart, and the second of them appears before the first. With the ordering in place the rows are D, A, B, C, so Greeting is complete and in sequence, then Refund, then the item whose type does not exist.

For the group order I use the position of the type in `ReplyTypeList`. Sorting on the type name would be simpler, but it would put groups in alphabetical order, which ignores the order the list already carries, and it would mix two groups that happen to share a name. The lookup currently uses `Find`, which gives the type but not where it sits. `FindIndex` with the same two predicates stops at the same first match and gives me the position, from which I take the type itself, so each item resolves exactly as it does now. That includes the owner scoping: kind 0 looks only at types with ownerid 0, every other kind only at types with a nonzero ownerid.

The sort cannot happen while rows are being added, so I build each row as before and hold it in a small private `ExportReplyEntry` together with its type position and its source item. Once the loop is done, the entries are ordered and their rows go into the table. I keep the item rather than reading the sequence back out of the row, because the cell may well hold text, and as text 10 sorts before 2. Ordering on `item.seq` directly uses that field's own comparison. I expect it to be numeric, but that still has to be checked in the model.

Items with no matching type need a deliberate place. `FindIndex` returns -1 for them, which would float them to the top if I used it as the key. I map it to `int.MaxValue` so that they end up after every real group. The same happens when the type list is null: every item then shares that key, and the whole sheet is ordered by sequence alone. All these rows are labelled "Default" as before, so they form one block at the end even if their type ids differ.

Ties matter too, since two replies in one group can carry the same sequence number. `List.Sort` is not stable and could shuffle them from one export to the next. `OrderBy` followed by `ThenBy` is stable, so tied replies keep their relative order from the shared list. That is the reason for bringing in `System.Linq`. Sorting the shared list in place would be worse still, because other parts of the object probably read it and would see their order change.

Callers have nothing to adapt to. The object is constructed with the settings form and registered for the page in several places, and neither the constructor nor the signature of `ExportReplyList` is touched. The visible difference is the row order in the file. If something reads such a file back, it probably works row by row, but it is worth confirming that it does not lean on the old order.

A test should pin down the four-item example above, two items with equal type and sequence keeping their list order, sequences 2 and 10 coming out in that order, and a null type list giving sequence order only. It should also compare the set of rows regardless of order, to show that filtering and type names are unaffected for kind 0, kind 1 and any other value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Chromium.Remote;
 using Chromium.Remote.Event;
 using WCClient.Code.Models;
@@ -20,6 +21,19 @@
     public partial class JsFastReplyObject : JSObject
     {
         /// <summary>
+        /// A finished export row together with the values that decide its place in the sheet.
+        /// </summary>
+        private class ExportReplyEntry
+        {
+            // Position of the item's type in the type list, or int.MaxValue if no type matches.
+            public int TypeOrder;
+            public ReplyItem Item;
+            public DataRow Row;
+        }
+
+        /// <summary>
+        /// Rows are written type by type in the order of the type list, and by ascending seq within
+        /// a type. Items with no matching type come last.
         /// When kind is 0, only items whose ownerid is 0 are exported. When kind is 1, only items
         /// with a nonzero ownerid are exported. Any other value skips both filters and looks up
         /// types the same way as kind 1.
@@ -52,6 +66,7 @@
                     {
                         ReplyTypeItem type = null;
                         List<ReplyTypeItem> typeList = replyData.ReplyTypeList;
+                        List<ExportReplyEntry> entries = new List<ExportReplyEntry>();
                         foreach (ReplyItem item in replyData.ReplyItemList)
                         {
                             if (kind == 0 && item.ownerid != 0L)
@@ -61,10 +76,15 @@
                             // A type must match the item's typeid and be in the same owner scope.
                             // So an ownerid-0 item never resolves to a nonzero-owner type with the
                             // same id, and the reverse.
-                            if (kind == 0)
-                                type = typeList != null ? typeList.Find(t => t.ownerid == 0L && t.id == item.typeid) : null;
-                            else
-                                type = typeList != null ? typeList.Find(t => t.ownerid != 0L && t.id == item.typeid) : null;
+                            int typeIndex = -1;
+                            if (typeList != null)
+                            {
+                                if (kind == 0)
+                                    typeIndex = typeList.FindIndex(t => t.ownerid == 0L && t.id == item.typeid);
+                                else
+                                    typeIndex = typeList.FindIndex(t => t.ownerid != 0L && t.id == item.typeid);
+                            }
+                            type = typeIndex >= 0 ? typeList[typeIndex] : null;
 
                             DataRow row = table.NewRow();
                             // Items with no matching type are grouped under "Default".
@@ -77,7 +97,18 @@
                             row["ContentLink"] = item.contentlink;
                             row["CoverImage"] = item.coverimage;
                             row["Summary"] = item.summary;
-                            table.Rows.Add(row);
+                            entries.Add(new ExportReplyEntry
+                            {
+                                TypeOrder = typeIndex >= 0 ? typeIndex : int.MaxValue,
+                                Item = item,
+                                Row = row
+                            });
+                        }
+                        // OrderBy and ThenBy are stable, so items with the same type and seq keep
+                        // their order from the shared list.
+                        foreach (ExportReplyEntry entry in entries.OrderBy(e => e.TypeOrder).ThenBy(e => e.Item.seq))
+                        {
+                            table.Rows.Add(entry.Row);
                         }
                     }
                     DataSet dataSet = new DataSet();
